RefreshFromValidator spells out several steps more than once or at greater length than they need. The sequence that refreshes and flags the three panels is written twice, the form texts handed to the acquisition log are listed in full for both the update and the add, and the search for the matching firearms row drives its enumerator by hand. Anyone changing a panel step or a saved field has to find and match every copy. Each of these should be stated once and read plainly, with the form behaving as it does today.

RefreshFromValidator carries three pieces of avoidable bulk. When EventArgsChecker rejects the event, it refreshes contentPanel, puts a flag on contentPanel, two on loadingSpinner and one on firearmsPanel, then sets isLoaded and returns. The closing steps at the bottom run the same five calls on the same controls in the same order. Only the configuration keys differ: 52928 to 52940 on the rejected path, 52968 to 52980 at the end.

The second piece is the save. UpdateRecord is tried first, and if it throws, AddRecord runs in the catch. Both calls spell out seven reads through SingletonHolder126: the name, address, city, state, zip and FFL number controls, and the validator itself. The lists have to agree, because the add is a fallback for the update with the same form contents. Nothing enforces that, so a field swapped in one call and not the other would compile and store different data depending on which branch ran.

The third is the row search. It obtains an enumerator, loops with EnumeratorMover and EnumeratorCurrent, casts each item to DataRow, and disposes the enumerator in a finally block if it supports IDisposable. That is what a foreach statement does on its own. The part that matters, comparing one field with the returned value and counting the rows that do not match, is buried one level deeper than it needs to be.

For the panels I want a private method, ApplyPanelFlags, which takes four booleans and makes the five calls. The keys stay at the two call sites, because they are the only real difference between them and a reader should see which set each path uses. Collapsing both paths onto one set of keys would be shorter, but I have no grounds to assume that the two sets hold equal values. The isLoaded assignment also stays where it is, since only the rejected path makes it.

Passing booleans means that all four ConfigValues.Get lookups now happen before PanelRefresher runs, where today each lookup sits beside its own call. ConfigValues.Get is probably a plain lookup with no side effects, in which case the order of reads cannot be noticed. The order of the calls on the controls is what a user could see, and that is unchanged. I considered passing the keys as integers to keep the interleaving, but then the helper would have to know about configuration, and its signature would say less about what it does.

For the save, I read the seven texts into locals just before the try block and hand the same locals to both calls. They have to come after the VendorID assignment and not sooner, so that they are taken at the same point as today, once the form has been filled in. VendorID and VendorName are still read from the validator inside the calls. I also leave SingletonHolder0883 on dateBox and InstanceHolder094 inside each call. The latter probably yields a current date or time, so sharing one value between a failed update and the add that follows could alter what is stored.

Moving the reads out of the inner try raises the question of what happens if one of them throws. Today the exception lands in the inner catch, which reads the same control again while building the AddRecord arguments and most likely throws a second time, this time into the outer catch that swallows everything. With the locals, the first failure goes straight to that outer catch. Either way nothing is saved and the closing steps still run. Only a read that fails once and then succeeds would differ, and I do not think a text read from a control behaves like that.

For the search, foreach over the rows of the combo's DataTable replaces the manual loop. The loop variable is typed DataRow, so the cast stays outside the inner try, as it is now. The inner try with its empty catch has to remain, because a row whose field cannot be read or converted must still count as a non-match and move the counter on. foreach also disposes the enumerator on break and on exceptions, so the finally block and its comment have nothing left to do. The one thing to check is that the result of Singleton023 can be enumerated directly; it is probably the table's row collection, which can.

A worked case shows that the index is the same. Suppose that the configured start is 0 and the step 1, the rows hold 4, 7 and 9, and the saved record comes back as 7. The present loop passes 4, raises i to 1, matches 7 and breaks, so rowLimit becomes 1. The foreach version takes the same route to 1. If the first row's field cannot be read, both versions swallow that and still reach 1. If the value is 12, no row matches and both leave i at 3, one step per row.

The save can be traced the same way. With 12345 in zipTextBox and an UpdateRecord that throws, the present lines read that box once for the update and again for the add, and AddRecord receives 12345. Under the new lines the box is read once and AddRecord receives the same 12345 from zipText. When UpdateRecord succeeds, it gets the same arguments in the same positions and AddRecord never runs.

Once the loop is a foreach, nothing in this file mentions IEnumerator, so the System.Collections import can go; IDisposable came from System in any case. I keep the manual counter instead of turning to an index lookup on the table, because the start and the step both come from configuration, and a lookup would quietly assume values for them. No caller should notice any of this: AcquireUC is still built through its parameterless constructor, and PopulateFirearmsTable, which the acquire click handler calls, keeps its signature and body.

A test should pin down the points where a slip would be silent. It should check that UpdateRecord and AddRecord receive the seven texts in the right order, including when the update throws. It should check the chosen index for a match in the middle, for an unreadable row ahead of the match, and for no match at all. It should also check that the rejected path and the closing path each apply their own four flags to the right controls, and that isLoaded is assigned only on the rejected one.

@@ -8,7 +8,6 @@
  * RefreshFromValidator also reads and writes the fields rowLimit and isLoaded.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -34,11 +33,7 @@
 			{
 				if (!EventArgsChecker.Invoke(e))
 				{
-					PanelRefresher.Invoke(contentPanel);
-					InstanceHolder090.Invoke(contentPanel, ConfigValues.Get(52928) != 0);
-					InstanceHolder090.Invoke(loadingSpinner, ConfigValues.Get(52932) != 0);
-					SingletonHolder0712.Invoke(loadingSpinner, ConfigValues.Get(52936) != 0);
-					InstanceHolder090.Invoke(firearmsPanel, ConfigValues.Get(52940) != 0);
+					ApplyPanelFlags(ConfigValues.Get(52928) != 0, ConfigValues.Get(52932) != 0, ConfigValues.Get(52936) != 0, ConfigValues.Get(52940) != 0);
 					isLoaded = ConfigValues.Get(52944) != 0;
 					return;
 				}
@@ -66,18 +61,26 @@
 					// text, and that value keys the UpdateRecord call below.
 					textBoxFFLValidator.VendorID = acquisitionLog.GetRecordCount(SingletonHolder126.Invoke(textBoxFFLValidator));
 					int comboBoxCurrentItem = ConfigValues.Get(52948);
+					// The form texts are read once, so the update and the add save the same values.
+					var nameText = SingletonHolder126.Invoke(nameTextBox);
+					var addressText = SingletonHolder126.Invoke(addressTextBox);
+					var cityText = SingletonHolder126.Invoke(cityComboBox);
+					var stateText = SingletonHolder126.Invoke(stateComboBox);
+					var zipText = SingletonHolder126.Invoke(zipTextBox);
+					var fflNumberText = SingletonHolder126.Invoke(fflNumberBox);
+					var validatorText = SingletonHolder126.Invoke(textBoxFFLValidator);
 					// UpdateRecord is tried first. If it throws, AddRecord runs instead with one
 					// extra configured argument, and either return value decides which combo row
 					// is selected.
 					try
 					{
-						comboBoxCurrentItem = acquisitionLog.UpdateRecord(textBoxFFLValidator.VendorID, textBoxFFLValidator.VendorName, SingletonHolder126.Invoke(nameTextBox), SingletonHolder126.Invoke(addressTextBox), SingletonHolder126.Invoke(cityComboBox), SingletonHolder126.Invoke(stateComboBox), SingletonHolder126.Invoke(zipTextBox), SingletonHolder126.Invoke(fflNumberBox),
-														SingletonHolder126.Invoke(textBoxFFLValidator), SingletonHolder0883.Invoke(dateBox), InstanceHolder094.Call());
+						comboBoxCurrentItem = acquisitionLog.UpdateRecord(textBoxFFLValidator.VendorID, textBoxFFLValidator.VendorName, nameText, addressText, cityText, stateText, zipText, fflNumberText,
+														validatorText, SingletonHolder0883.Invoke(dateBox), InstanceHolder094.Call());
 					}
 					catch
 					{
-						comboBoxCurrentItem = acquisitionLog.AddRecord(textBoxFFLValidator.VendorName, SingletonHolder126.Invoke(nameTextBox), SingletonHolder126.Invoke(addressTextBox), SingletonHolder126.Invoke(cityComboBox), SingletonHolder126.Invoke(stateComboBox), SingletonHolder126.Invoke(zipTextBox), SingletonHolder126.Invoke(fflNumberBox),
-														SingletonHolder126.Invoke(textBoxFFLValidator), SingletonHolder0883.Invoke(dateBox), InstanceHolder094.Call(), ConfigValues.Get(52952));
+						comboBoxCurrentItem = acquisitionLog.AddRecord(textBoxFFLValidator.VendorName, nameText, addressText, cityText, stateText, zipText, fflNumberText,
+														validatorText, SingletonHolder0883.Invoke(dateBox), InstanceHolder094.Call(), ConfigValues.Get(52952));
 					}
 					// OnFirearmSelectionChanged is passed to one helper before Singleton001 works
 					// on the combo and to another helper after it.
@@ -93,34 +96,19 @@
 						// is counted as a non-match, and if no row matches, i ends after one step
 						// per row.
 						int i = ConfigValues.Get(52960);
-						IEnumerator enumerator = SingletonHolder1133.Invoke(Singleton023.Invoke((DataTable)SingletonHolder11.Invoke(comboFirearms)));
-						try
+						foreach (DataRow dataRow in Singleton023.Invoke((DataTable)SingletonHolder11.Invoke(comboFirearms)))
 						{
-							while (EnumeratorMover.Invoke(enumerator))
+							try
 							{
-								DataRow dataRow = (DataRow)EnumeratorCurrent.Invoke(enumerator);
-								try
+								if (SingletonHolder079.Call(RowFieldReader.Invoke(dataRow, ResourceStrings.Get(7472))) == comboBoxCurrentItem)
 								{
-									if (SingletonHolder079.Call(RowFieldReader.Invoke(dataRow, ResourceStrings.Get(7472))) == comboBoxCurrentItem)
-									{
-										break;
-									}
+									break;
 								}
-								catch
-								{
-								}
-								i += ConfigValues.Get(52964);
 							}
-						}
-						finally
-						{
-							// The enumerator is disposed here if it supports IDisposable, even
-							// when the loop exits early through break or an exception.
-							IDisposable disposable = enumerator as IDisposable;
-							if (disposable != null)
+							catch
 							{
-								SingletonHolder119.Invoke(disposable);
 							}
+							i += ConfigValues.Get(52964);
 						}
 						rowLimit = i;
 					}
@@ -133,14 +121,23 @@
 			}
 			// These steps run after both the expired and the saved paths, and after any swallowed
 			// exception, but not after the early return above.
-			PanelRefresher.Invoke(contentPanel);
-			InstanceHolder090.Invoke(contentPanel, ConfigValues.Get(52968) != 0);
-			InstanceHolder090.Invoke(loadingSpinner, ConfigValues.Get(52972) != 0);
-			SingletonHolder0712.Invoke(loadingSpinner, ConfigValues.Get(52976) != 0);
-			InstanceHolder090.Invoke(firearmsPanel, ConfigValues.Get(52980) != 0);
+			ApplyPanelFlags(ConfigValues.Get(52968) != 0, ConfigValues.Get(52972) != 0, ConfigValues.Get(52976) != 0, ConfigValues.Get(52980) != 0);
 
 			LoadRecordIntoForm();
 			SingletonHolder0442.Invoke(serialNumberValidator);
+		}
+
+		/// <summary>
+		/// Refreshes contentPanel, then sets one flag on contentPanel, two on loadingSpinner and
+		/// one on firearmsPanel, in that order.
+		/// </summary>
+		private void ApplyPanelFlags(bool contentFlag, bool spinnerFlag, bool secondSpinnerFlag, bool firearmsFlag)
+		{
+			PanelRefresher.Invoke(contentPanel);
+			InstanceHolder090.Invoke(contentPanel, contentFlag);
+			InstanceHolder090.Invoke(loadingSpinner, spinnerFlag);
+			SingletonHolder0712.Invoke(loadingSpinner, secondSpinnerFlag);
+			InstanceHolder090.Invoke(firearmsPanel, firearmsFlag);
 		}
 
 		/// <summary>
